A knocked-down character always gets up after exactly one second, and a second hit while it is down does not extend that time. Let designers set the time on the ground per character, with optional random variation, counted from the latest hit. Untouched characters should keep the one-second wait.

FallBackAndGetUp puts the character down through MoveControl.FallBack(true) and schedules GetUp with a literal delay of 1f. That literal is the only say anyone has over how long a character lies there, so a heavy and a light character recover alike, and several characters knocked over together all rise at the same instant. The method also schedules a new GetUp on every call without touching one already pending. With hits at 0 s and 0.8 s, GetUp fires at 1.0 s and again at 1.8 s, so the first timer goes off only 0.2 s after the second hit.

I want two values on the component: a base time and a random addition on top of it. I make them public fields, not private serialized ones, because this component may be attached at runtime, which still has to be checked; a public field can be set from the inspector or from a script either way. Passing the time as an argument would push the choice onto the collision code, which calls FallBackAndGetUp with no arguments, while the duration really belongs to the character. That call keeps working as it is.

The pending timer has to be dropped as part of the same work. Once delays are longer and random, overlapping timers become more likely, and an earlier hit's timer could even outlast a later one. I cancel only GetUp by name, so any other scheduled call on the component is left alone. The price is that a character hit again and again stays down until the hits stop, which is what counting from the latest hit means.

With the defaults of 1 and 0, a single hit still gives a delay of 1 s, while hits at 0 s and 0.8 s now give one GetUp at 1.8 s. With a base of 2 and a spread of 0.5, the delay falls between 2 and 2.5 s. The inspector ranges start at zero, so negative times cannot be entered there. A test should pin down the default single hit, the double hit producing exactly one GetUp, and the bounds of the random delay.

@@ -7,6 +7,15 @@
     private int defaultLiveLayer;   // Для стандартного сброса на исходный слой, если актер стал снова жив.
     // Слой для деадюнита, который будет испльзован после смерти.
     private int DeadUnitLayer = 13;
+
+    // Сколько секунд актер лежит после падения, прежде чем встать.
+    [Tooltip("Время на земле после падения, в секундах")]
+    [Range(0f, 10f)]
+    public float getUpDelay = 1f;
+    // Случайная добавка, чтобы упавшие вместе актеры не вставали одновременно.
+    [Tooltip("Максимальная случайная добавка ко времени на земле, в секундах")]
+    [Range(0f, 5f)]
+    public float getUpDelaySpread = 0f;
 
     private void Awake()
     {
@@ -60,10 +69,15 @@
         character.MoveControl.FallBack(true);
     }
 
+    // Актер падает и через некоторое время встает сам.
+    // Повторный удар начинает отсчет времени заново.
     public void FallBackAndGetUp()
     {
+        CancelInvoke("GetUp");
         character.MoveControl.FallBack(true);
-        Invoke("GetUp", 1f);
+
+        float delay = getUpDelay + Random.Range(0f, getUpDelaySpread);
+        Invoke("GetUp", delay);
     }
 
     private void GetUp()
